Opening the bank transfer schedule leaves no diagnostic record. If no usable design is chosen the caller only gets false, and when it does open, nothing notes the reference, the file name, how many transfers it held or how many were excluded. Record both outcomes, with schedules that are empty or have exclusions standing out, and never write bank details. What callers get back must not change.

The bank transfer preview has two outcomes and neither says anything about itself. When PrepareAsync gives a null context the method returns false, and that single bit carries neither the report involved nor how much it would have covered. When a context does come back, the document goes to the runner and the method returns true. The file name is stamped from DateTime.Now, and a single period's reference carries the current year, so neither can be reliably worked out later from the periods alone. For a document that directs salary payments, that is the information someone would want when asking which schedule was opened.

I want one entry per call. On the null path that is a warning with the report type code, the number of pay periods and the excluded count. On the normal path it holds the file name, the reference, the period count, the transfer count and the excluded count. It becomes a warning if there are no transfers or if anything was excluded, and stays informational otherwise. The finance personnel page passes its missingCount as the excluded figure, so a non-zero value probably means staff who will not be paid by this transfer, which deserves the higher level.

I use Trace from System.Diagnostics. The method already resolves services from the provider, so asking it for a logger would be the obvious alternative, but whether one is registered would have to be checked, and a required lookup that failed would break a preview that works today. Trace needs no registration and adds no new way for the method to fail on that account. The entry is written before Preview is called and worded as opening, not opened. If Preview throws, the record still shows what it was given, and if it happens to block while a window is up, the entry is not delayed.

The file name has to be computed once and shared. Stamping it separately for the trace and for the run could straddle a minute and name two different files. Bank details and personal names stay out of the message; the reference can contain part of a period name, which I accept because it identifies the schedule. The values go in as format arguments, so a brace in one of them cannot upset the formatting.

Take one period with 40 transfers and 2 excluded, opened at 09:05 on 3 March 2025. Today the run gets BankTransfer_20250303_0905 and nothing is recorded. Afterwards the run gets the same name, and a warning carries that name, the SAL/2025/ reference and the counts 1, 40 and 2. With 0 excluded the same entry is informational. With a null context and three periods, the result is still false, now with a warning that mentions 3 pay periods. A test should attach a listener, pin those three cases and the empty schedule, and check that the bank details never appear. Trace listeners are process-wide, so it should pick out entries by the report type code.

@@ -10,6 +10,7 @@
 using ZalsaRen.Windows.Reporting.Documents.Payroll;
 using ZalsaRen.Windows.Services;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace ZalsaRen.Windows.Reporting.Hosting;
 
@@ -76,6 +77,10 @@
         var context = await runner.PrepareAsync(BankTransferReportTypeCode, templatePath: null);
         if (context is null)
         {
+            // The false result alone does not say what was asked for, so that is recorded here.
+            Trace.TraceWarning(
+                "{0}: no usable design is chosen, so no preview was opened ({1} pay periods, {2} excluded).",
+                BankTransferReportTypeCode, periods.Count, excluded);
             return false;
         }
 
@@ -101,13 +106,35 @@
                 : string.Format(localization.Translate("Report_Transfer_PeriodsCovered", "{0} pay periods"), list.Count),
         };
 
+        // Stamped once, so the trace names the same file as the preview.
+        var fileName = $"BankTransfer_{DateTime.Now:yyyyMMdd_HHmm}";
+        TraceTransfer(document, fileName, list.Count, excluded);
         runner.Preview(context, new ReportRun
         {
             Documents = [document],
             Title = $"{title} ({document.TransferCount})",
-            FileName = $"BankTransfer_{DateTime.Now:yyyyMMdd_HHmm}",
+            FileName = fileName,
         });
         return true;
+    }
+
+    /// <summary>
+    /// Records what a schedule is opened with, as a warning when it pays nobody or leaves someone
+    /// out. Bank details and people's names are never written.
+    /// </summary>
+    private static void TraceTransfer(BankTransferDocument document, string fileName, int periodCount, int excluded)
+    {
+        const string format = "{0}: opening {1}, reference {2} ({3} pay periods, {4} transfers, {5} excluded).";
+        object?[] details =
+            [BankTransferReportTypeCode, fileName, document.Reference, periodCount, document.TransferCount, excluded];
+        if (document.TransferCount == 0 || excluded > 0)
+        {
+            Trace.TraceWarning(format, details);
+        }
+        else
+        {
+            Trace.TraceInformation(format, details);
+        }
     }
 
     /// <summary>
